Every setting read through the shared config reader comes back as a bare object, so each reader has to cast it itself. That is fragile. Parsed config numbers usually arrive boxed as long or double, so a direct cast to int or float throws. A value written as a string ("5", "true") cannot be cast to a number at all, and one wrong entry breaks the whole reader. I want typed accessors for strings, integers, floats and booleans. They should convert sensibly, still honour the environment-specific overrides and the missing-key warning, and fall back to the default with a clear warning naming the key when a value has the wrong type.

Today a subclass gets a setting through GetValue or GetPrefixedValue. Both hand back whatever object sits in the dictionary, or the supplied default when the key is missing, in which case a "key {0} not found" warning is logged when warn is set. Resolving the key goes through TryGetDictionaryValue, which first tries the "@prodtest" or "@dev" suffixed key depending on the environment and then the plain key. Everything after that is left to the caller. Callers write (string)GetValue(...) or GetPrefixedValue(...) as Dictionary, and any numeric setting would need a similar cast.

The trouble is that a boxed object only unboxes to its exact type. If the dictionary holds 3 as a long, which is the usual shape after JSON parsing, then (int)GetValue(dict, "speed", 0) throws InvalidCastException. (float) on a boxed double throws too. If someone writes "3" in quotes in the config, no cast to a number works. A string cast on a numeric entry fails the same way. Each of these is one careless config edit away from a reader throwing in the middle of LoadItems, with an exception that says nothing about which key was at fault.

So I want the reader itself to own conversion, next to GetValue, with four public methods: GetString, GetInt, GetFloat and GetBool. They share GetValue's parameter shape: dict, key, a typed default, and warn defaulting to true. That keeps them familiar, and a subclass can pass ItemPrefix + key exactly as it does with GetValue today. I keep them public like GetValue rather than protected, so they can be used the same way. I am not adding prefixed variants of each. That would double the surface for a one-token difference, and existing callers already build prefixed keys by hand.

Key resolution must not fork. All four go through a small private helper, TryGetValueOrWarn, which calls TryGetDictionaryValue and logs the same "key {0} not found" text under the same warn condition. The @dev and @prodtest overrides therefore apply to typed reads exactly as they do to GetValue. I leave GetValue and GetValues untouched, so their results, the InvalidCastException GetValues throws for a non-dictionary, and every existing call keep behaving as now.

For numbers, a private TryConvertToDouble accepts boxed double, float, long and int through Convert.ToDouble with the invariant culture. It parses strings with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing on every device locale. Anything else fails. That is why System.Globalization has to be imported. GetFloat narrows the double to float. GetInt additionally requires the number to be integral and within int.MinValue..int.MaxValue. I would rather reject 2.5 loudly than truncate it silently. NaN fails the equality with Math.Floor, and infinities fail the range check, so neither slips through. GetBool accepts a boxed bool or a string that bool.TryParse understands, which covers "true" and "True". It deliberately does not treat 0 and 1 as booleans, because that would hide mistakes. GetString returns a string as is and renders other IConvertible values (numbers, bools) with the invariant culture. Dictionaries, lists and null are rejected rather than turned into type names.

When a key is present but its value cannot be converted, the getter logs "key {0} has value {1} that is not {2}" and returns the default. This warning does not depend on warn. That flag exists to silence expected absences, and a present but malformed value is always a config error worth seeing. The logged key is the unsuffixed name, the same one the missing-key warning uses.

Two examples. Take dict = { "speed": 3L }. GetValue(dict, "speed", 0) returns a boxed long, so the caller's int cast throws. GetInt(dict, "speed", 0) returns 3. Now take a development build with { "speed": 3L, "speed@dev": "2.5" }. GetFloat(dict, "speed", 1f) finds the @dev override and returns 2.5f. GetInt on the same key logs "key speed has value 2.5 that is not an integer" and returns 0, because the override wins before conversion is attempted.

The header comment describes how lookups work, so it gains a sentence saying the typed getters convert found values and fall back to the default with a warning. Nothing else in the class changes. Subclasses can move over one call at a time; none has to.

Tests should pin down that GetInt accepts boxed int, long, integral double and "12", and rejects 1.5, "abc" and values beyond int range by returning the default. They should show GetFloat parsing "2.5" independently of the current culture, GetBool accepting "True" and rejecting 1, and GetString turning 7L into "7" while rejecting a nested dictionary. They should check that a missing key with warn false logs nothing while a wrong type still logs. Finally, under the development flag, a "@dev" entry should win over the plain key for every typed getter.

@@ -2,10 +2,13 @@
  * Reads typed settings out of a string-keyed config dictionary for subclasses, which override
  * LoadItems, PostLoadItems and ClearLoadedItems. Every lookup goes through TryGetDictionaryValue,
  * which lets an environment-specific key override the plain one. GetPrefixedValue prepends the
- * ItemPrefix given to the constructor.
+ * ItemPrefix given to the constructor. GetString, GetInt, GetFloat and GetBool convert the found
+ * value (numbers may arrive as int, long, double or string) and return the default with a warning
+ * when the value cannot be converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class CommonReader
@@ -46,6 +49,59 @@
         return defaultValue;
     }
 
+    public string GetString(Dictionary<string, object> dict, string key, string defaultValue, bool warn = true)
+    {
+        object value;
+        if (!TryGetValueOrWarn(dict, key, warn, out value))
+            return defaultValue;
+        if (value is string)
+            return (string)value;
+        if (value is IConvertible)
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        WarnWrongType(key, value, "a string");
+        return defaultValue;
+    }
+
+    public int GetInt(Dictionary<string, object> dict, string key, int defaultValue, bool warn = true)
+    {
+        object value;
+        if (!TryGetValueOrWarn(dict, key, warn, out value))
+            return defaultValue;
+        double number;
+        if (TryConvertToDouble(value, out number) && number == Math.Floor(number)
+            && number >= int.MinValue && number <= int.MaxValue)
+            return (int)number;
+        WarnWrongType(key, value, "an integer");
+        return defaultValue;
+    }
+
+    public float GetFloat(Dictionary<string, object> dict, string key, float defaultValue, bool warn = true)
+    {
+        object value;
+        if (!TryGetValueOrWarn(dict, key, warn, out value))
+            return defaultValue;
+        double number;
+        if (TryConvertToDouble(value, out number))
+            return (float)number;
+        WarnWrongType(key, value, "a number");
+        return defaultValue;
+    }
+
+    public bool GetBool(Dictionary<string, object> dict, string key, bool defaultValue, bool warn = true)
+    {
+        object value;
+        if (!TryGetValueOrWarn(dict, key, warn, out value))
+            return defaultValue;
+        if (value is bool)
+            return (bool)value;
+        bool flag;
+        string text = value as string;
+        if (text != null && bool.TryParse(text, out flag))
+            return flag;
+        WarnWrongType(key, value, "a boolean");
+        return defaultValue;
+    }
+
     protected Dictionary<string, object> GetValues(Dictionary<string, object> dict, string key, bool warn = true)
     {
         object value;
@@ -77,6 +133,34 @@
         return dict.TryGetValue(keyWithoutSuffix, out value);
     }
 
+    private bool TryGetValueOrWarn(Dictionary<string, object> dict, string key, bool warn, out object value)
+    {
+        if (TryGetDictionaryValue(dict, key, out value))
+            return true;
+        if (warn)
+            Debug.LogWarning(String.Format("key {0} not found", key));
+        return false;
+    }
+
+    private static void WarnWrongType(string key, object value, string expected)
+    {
+        Debug.LogWarning(String.Format("key {0} has value {1} that is not {2}", key, value, expected));
+    }
+
+    private static bool TryConvertToDouble(object value, out double result)
+    {
+        if (value is double || value is float || value is long || value is int)
+        {
+            result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        string text = value as string;
+        if (text != null)
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        result = 0;
+        return false;
+    }
+
     public CommonReader(string itemPrefix)
     {
         ItemPrefix = itemPrefix;
